The heritage rune strip can end up with nothing selected even though the bag still holds runes. Turning right carries on into blank cells after the last rune, and when the bag shrinks while the strip is open, the selection can be left past the end. Turning right should stop at the last rune, and after such an update the strip should slide back to it, so a target stays picked.

The right turn is guarded only by `CurIndex >= 0 && CurIndex < 25`. That is a fixed ceiling and says nothing about how many runes the strip holds. `UpdateRuneInfoDelegate` has the matching gap: it rebuilds the cells with `InitBag`, leaves `CurIndex` and the strip position as they were, and goes straight to `Refresh`. Both paths can leave the middle cell blank while runes sit to its left. The player then has no heritage target until they page back.

The limit has to come from `mItemLists`. That list starts with a blank entry, and the selected entry is the one after `CurIndex`, so the last rune is selected when `CurIndex` is `Count - 2`. With three runes the list has four entries and the last useful index is 2. Today a right turn at 2 passes the test against 25 and moves to 3, which would select entry 4 of a list that ends at entry 3. With the new limit, 2 is not less than 2, so the turn does nothing. At index 1 the turn still goes to 2 as before.

For the bag update, take the same three runes with `CurIndex` at 2, and let one rune leave the bag. The rebuilt list has three entries. At present the index stays 2 and points at entry 3, which does not exist. Under the new lines the limit is 1, so `CurIndex` becomes 1 and the strip slides to `-mOffPos`, with the remaining last rune selected. I prefer this to resetting to the first rune, because the player stays close to where they were. I use `moveTarget` rather than setting the position directly: it is how the strip already moves, and if a page turn is still sliding, the strip should get the new destination instead of finishing at the stale one. When the index is still within range, neither it nor the strip is touched.

An empty bag needs care. The list then has only its blank entry, `Count - 2` is -1, and a negative index would break the cell lookups that probably follow in `Refresh`. Clamping to 0 avoids that, and a right turn on an empty bag stays put. I keep 25 as the upper bound, since it most likely matches the number of cells laid out in the scene, and a larger bag should not page further than it does now. Both paths ask one small helper, so they cannot drift apart. The two comments that describe the old range and the untouched position have to change with the code.

A test should pin down that right turns stop at the last rune with one rune and with several, and that an empty bag stays at index 0. It should also cover an update that removes runes while the last one is selected, which must leave the new last rune selected, and an update with the index still in range, which must leave `CurIndex` alone.

@@ -240,8 +240,9 @@
 	/// </summary>
 	private void OnTurnPage(int dir)
 	{
-		// 0 turns left and 1 turns right, keeping CurIndex within 0..25. This Refresh runs at
-		// once; LateUpdate runs another when the slide lands.
+		// 0 turns left and 1 turns right, keeping CurIndex between 0 and GetLastIndex, so the
+		// strip stops at the last item. This Refresh runs at once; LateUpdate runs another when
+		// the slide lands.
 		if (dir == 0)
 		{
 			//向左翻一页
@@ -257,7 +258,7 @@
 		else if (dir == 1)
 		{
 			//向右
-			if (CurIndex >= 0 && CurIndex < 25)
+			if (CurIndex >= 0 && CurIndex < GetLastIndex())
 			{
 				CurIndex++;
 				Vector3 temp = transform.localPosition;
@@ -288,10 +289,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 最后一个符文被选中时的CurIndex
+	/// </summary>
+	private int GetLastIndex()
+	{
+		// mItemLists starts with a null and the selection is the entry after CurIndex, so the
+		// last item is selected at Count - 2. An empty bag gives 0, and 25 is the upper limit.
+		return Mathf.Clamp(mItemLists.Count - 2, 0, 25);
+	}
+
 	void UpdateRuneInfoDelegate()
 	{
-		// Rebuilds the cells from the bag but keeps CurIndex and the strip position.
+		// Rebuilds the cells from the bag. CurIndex and the strip position are kept unless the
+		// bag has shrunk past the selection; then the strip slides back to the last item.
 		InitBag();
+
+		int lastIndex = GetLastIndex();
+		if (CurIndex > lastIndex)
+		{
+			CurIndex = lastIndex;
+			Vector3 temp = transform.localPosition;
+			temp.x = (CurIndex * -mOffPos);
+
+			moveTarget(temp);
+		}
+
 		Refresh();
 	}
 }
